Every message these helpers produce always reaches the Android log: routine info lines, warnings and their toasts are written unconditionally, and there is no way to quiet them, for example in a release build. Callers also have no way to ask whether a message will be kept before building an expensive parameter string. I want a minimum severity that apps can set through MyDebugging.SetMinimumLevel using a MyDebugging.LogLevel value. Lines below it, and the info toast, should be dropped, and a None level should silence everything. Until an app sets a level, output must stay exactly as it is now, character for character.

Right now each of the four public writers, LogError, the two LogInfo overloads and LogWarn, builds its own line and calls straight into Log.Error, Log.Info or Log.Warn with fullAppName as the tag. Nothing sits between the call and the platform log, so every call writes its line. The Context overload of LogInfo also shows a toast every time. The only setting the class has is the application name, changed through SetAppName. That gives an app no way to decide how much of this output should reach the device log or the screen.

The duplication adds to the problem. The four writers each repeat the same layout: the date formatted as "dd/MM/yyyy HH:mm", a space, a label, a colon, the method name, the parameter string in brackets, and a trailing detail. Putting a level check into all four while keeping that layout copied four times would leave four places to keep in step. So I want one private builder for the line text, plus one check that every writer asks before doing any work.

For the levels I am adding a nested public enum, LogLevel, with Info, Warn, Error and None, declared in that order. C# gives those members the values 0 to 3, so "at or above the minimum" becomes a plain >= comparison. None sits above Error so that setting it silences everything. I am keeping it inside the class rather than as a top-level type so that callers write MyDebugging.LogLevel and nothing new appears in the global namespace next to MyDebugging. A static field, minimumLevel, holds the current threshold. It defaults to Info, so a program that never touches the new setting gets every line, as it does today. SetMinimumLevel follows the shape of SetAppName: a static void method that assigns a field.

The check itself is a public IsEnabled(LogLevel). It returns true when the level is not None and the level is at or above minimumLevel. Rejecting None as an argument matters. Without that, IsEnabled(None) would be true whenever the threshold is also None, because None >= None. I am making it public rather than private because some calls build their message by concatenation before the call happens. One known caller passes "mandatoryField: " plus a ternary into LogInfo, and the array overload of StringParameters loops and concatenates. A caller that wants to skip that work at a quiet level can ask first. I considered using a bool per severity instead of an ordered enum. That would make it possible to enable warnings while disabling errors, which nobody wants, and it would take three setters instead of one.

The builder, BuildLine, takes the label, the method name, the parameter string and the detail. It returns the timestamp, then " " + label + ": " + methodName + "(" + parameterString + ") " + detail. The separators have to add up to exactly what the writers produce now. Today the info line is timestamp + " INFO: " + methodName + "(" + parameterString + ") Message: " + message. With label "INFO" and detail "Message: " + message, the builder gives the same characters. The error line uses label "ERROR" and detail "Exception Message: " + exception.Message. The warning uses "WARNING". The remark about the message-only logging and the minute precision stays above the error call, where it still holds.

Each writer now starts with an early return when its level is disabled, then makes the same platform call as before with the built line. In the Context overload of LogInfo the check also covers the toast. A message that is suppressed from the log should not flash on screen either, and that is the behaviour callers will notice at a raised level. The toast text itself, methodName + " - Message: " + message, is unchanged, and its comment stays true.

A worked example helps. Take the known call LogInfo("Cattle ValidEartagDam", null, "mandatoryField: TRUE") at 14:07 on 5 March 2024. Today it writes "05/03/2024 14:07 INFO: Cattle ValidEartagDam() Message: mandatoryField: TRUE" under the tag, because concatenating a null string gives nothing. With the default Info threshold, the new code writes that same line, since BuildLine concatenates the null the same way. After SetMinimumLevel(LogLevel.Warn), the same call writes nothing. LogWarn("Save", "a, b") still produces "05/03/2024 14:07 WARNING: Save(a, b) Message: no message" until the threshold goes above Warn.

There are a few edge cases. LogError with a null exception currently throws a NullReferenceException while building the string. It still does at enabled levels. At levels where errors are suppressed, it now returns before touching the exception, which I think is acceptable. The new field is declared after fullAppName, but its initialiser reads no other field, so static initialisation order does not matter. Assigning an enum field is atomic, so a level changed from one thread and read on another at worst gets one stale line. That does not justify locking.

A test should pin down several things. Every writer's output at the default level should be byte-identical, including the null parameter string case. IsEnabled should return false for None at every threshold. At Warn, LogInfo and the toast should produce nothing while LogWarn and LogError still write. At None, all four should stay silent. The StringParameters overloads are not touched by any of this.

@@ -11,6 +11,17 @@
 
 public static class MyDebugging
 {
+	/// <summary>
+	/// Severities in increasing order; None silences everything.
+	/// </summary>
+	public enum LogLevel
+	{
+		Info,
+		Warn,
+		Error,
+		None
+	}
+
 	static string appName = "No App Name Supplied";
 	/// <summary>
 	/// Built from appName once at type initialisation, so it must be rebuilt whenever appName
@@ -23,6 +34,24 @@
 		appName = inAppName;
 		// Rebuilds the tag, since it does not follow appName on its own.
 		fullAppName = "XXXXXXXXXXX " + appName + " XXXXXXXXXXX";
+	}
+
+	/// <summary>
+	/// Defaults to Info, so every line is written until a higher level is set.
+	/// </summary>
+	static LogLevel minimumLevel = LogLevel.Info;
+
+	public static void SetMinimumLevel(LogLevel level)
+	{
+		minimumLevel = level;
+	}
+
+	/// <summary>
+	/// Lets callers skip building costly parameter or message strings that would be dropped.
+	/// </summary>
+	public static bool IsEnabled(LogLevel level)
+	{
+		return level != LogLevel.None && level >= minimumLevel;
 	}
 
 	/// <summary>
@@ -62,35 +91,54 @@
 		return param1 + ", " + param2 + ", " + param3 + ", " + param4;
 	}
 
+	/// <summary>
+	/// Shared layout for every log line: timestamp, label, method call and trailing detail.
+	/// </summary>
+	static string BuildLine(string label, string methodName, string parameterString, string detail)
+	{
+		return DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " " + label + ": " + methodName +
+			"(" + parameterString + ") " + detail;
+	}
+
 	public static void LogError(string methodName, string parameterString, Exception exception)
 	{
+		if (!IsEnabled(LogLevel.Error))
+		{
+			return;
+		}
 		// Only the exception's message is logged, not its stack trace; the timestamp has minute
 		// precision.
-		Log.Error(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") +
-			" ERROR: " + methodName + "(" + parameterString +
-			") Exception Message: " + exception.Message);
+		Log.Error(fullAppName, BuildLine("ERROR", methodName, parameterString,
+			"Exception Message: " + exception.Message));
 	}
 
 	public static void LogInfo(string methodName, string parameterString = "no params", string message = "no message")
 	{
-		Log.Info(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") +
-			" INFO: " + methodName + "(" + parameterString +
-			") Message: " + message);
+		if (!IsEnabled(LogLevel.Info))
+		{
+			return;
+		}
+		Log.Info(fullAppName, BuildLine("INFO", methodName, parameterString, "Message: " + message));
 	}
 
 	public static void LogInfo(Context context, string methodName, string parameterString = "no params", string message = "no message")
 	{
-		Log.Info(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") +
-			" INFO: " + methodName + "(" + parameterString +
-			") Message: " + message);
+		// A suppressed info line shows no toast either.
+		if (!IsEnabled(LogLevel.Info))
+		{
+			return;
+		}
+		Log.Info(fullAppName, BuildLine("INFO", methodName, parameterString, "Message: " + message));
 		// The toast shows the method name and message but omits the timestamp and parameters.
 		Toast.MakeText(context, methodName + " - Message: " + message, ToastLength.Short).Show();
 	}
 
 	public static void LogWarn(string methodName, string parameterString = "no params", string message = "no message")
 	{
-		Log.Warn(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") +
-			" WARNING: " + methodName + "(" + parameterString +
-			") Message: " + message);
+		if (!IsEnabled(LogLevel.Warn))
+		{
+			return;
+		}
+		Log.Warn(fullAppName, BuildLine("WARNING", methodName, parameterString, "Message: " + message));
 	}
 }
